Saving or loading a board converts every physical layer in the stack one at a time, and each conversion works out the layer's kind through inheritance-aware type tests. A conductive or none layer always fails the insulating test before it can match. Make picking the converter cheaper for ordinary layers in both directions, with identical results for every input, including derived types and null.

Both Convert methods go straight into a switch over type patterns, and in both the first pattern is the insulating one. A type pattern asks whether the object is that class or anything derived from it. When the class is not sealed, a failed test is the expensive kind: the runtime compares the object's own type, then climbs its base types until they run out. So every conductive or none layer pays for at least one full failed climb before it can match. The layer stack conversion runs these methods through Select over all its physical layers, once when writing and once when reading, so the cost recurs per layer.

An ordinary layer is probably an instance of exactly one of the three known classes, not of something derived from them. For those, comparing GetType() with typeof is enough, and the JIT reduces that to a comparison of type handles with no climb. I put those three comparisons ahead of the switch and leave the switch to handle whatever they do not settle. Moving the conductive pattern to the top would only shift the cost to another kind, and replacing the patterns outright would lose derived classes. A dictionary keyed by type would add hashing and a delegate call to choose among three options.

Take a NonePhysicalLayer. Today it enters the switch and fails the insulating pattern before any other can be tried. With the change it misses two handle comparisons, matches the third and goes to NonePhysicalLayerConverter without reaching the switch. An exact InsulatingPhysicalLayer, which today matches the first pattern, now matches the first comparison; it gains little, since a successful exact test was already quick. The cast that follows each match always succeeds, and on an exact type it is a cheap check.

Null must keep its current path. GetType() on null would throw, so the comparisons sit behind a null check, and null still falls through to default and returns null as the existing comment says. An instance of a class derived from InsulatingPhysicalLayer equals none of the three types, so it reaches the switch and matches the insulating pattern as before, at the price of three extra comparisons. Order cannot change the outcome either: an object has exactly one runtime type, so at most one comparison holds. The reading side has the same shape, with the schema classes in place of the layer classes.

The gain is modest per layer, and if those classes turn out to be sealed the patterns are already close to this cheap, which still has to be checked along with a measurement on a large stack. Tests should pin down behaviour, not speed: each of the three exact kinds in both directions gives the same output as today, an instance of a derived class still reaches its base kind's converter, and null gives null both ways. Signatures stay the same, so the method groups passed to Select keep resolving.

@@ -18,6 +18,24 @@
 
     public MessagePackSerializeSchemaAbstractPhysicalLayer Convert(AbstractPhysicalLayer item)
     {
+        // Exact type comparisons settle the usual layers without walking their base types.
+        if (item is not null)
+        {
+            if (item.GetType() == typeof(InsulatingPhysicalLayer))
+            {
+                return InsulatingPhysicalLayerConverter.GetInstance().Convert((InsulatingPhysicalLayer)item);
+            }
+            if (item.GetType() == typeof(ConductivePhysicalLayer))
+            {
+                return ConductivePhysicalLayerConverter.GetInstance().Convert((ConductivePhysicalLayer)item);
+            }
+            if (item.GetType() == typeof(NonePhysicalLayer))
+            {
+                return NonePhysicalLayerConverter.GetInstance().Convert((NonePhysicalLayer)item);
+            }
+        }
+
+        // Derived types are still matched by the patterns below.
         // Null matches none of the type patterns and falls through to default, returning null.
         switch (item)
         {
@@ -47,6 +65,23 @@
 
     public AbstractPhysicalLayer Convert(MessagePackSerializeSchemaAbstractPhysicalLayer item)
     {
+        // Same exact type shortcut as when writing; derived types and null go on to the switch.
+        if (item is not null)
+        {
+            if (item.GetType() == typeof(MessagePackSerializeSchemaInsulatingPhysicalLayer))
+            {
+                return InsulatingPhysicalLayerConverter.GetInstance().Convert((MessagePackSerializeSchemaInsulatingPhysicalLayer)item);
+            }
+            if (item.GetType() == typeof(MessagePackSerializeSchemaConductivePhysicalLayer))
+            {
+                return ConductivePhysicalLayerConverter.GetInstance().Convert((MessagePackSerializeSchemaConductivePhysicalLayer)item);
+            }
+            if (item.GetType() == typeof(MessagePackSerializeSchemaNonePhysicalLayer))
+            {
+                return NonePhysicalLayerConverter.GetInstance().Convert((MessagePackSerializeSchemaNonePhysicalLayer)item);
+            }
+        }
+
         switch (item)
         {
             case MessagePackSerializeSchemaInsulatingPhysicalLayer _insulatingItem:
